A weld record carries its date twice: as the six date bytes (year, month, day, hour, minute, second) and as the DateTime property. Nothing links the two. A record filled only from the bytes keeps DateTime at its default. Lists sorted or shown by DateTime then put such records in the wrong order or show an empty date. A record given only a DateTime has zero bytes. The two representations should always describe the same moment, whichever one the caller sets. Every caller that reads DateTime should then see the date the bytes describe.

Today the date bytes are plain public fields, and DateTime is a property with its own backing field. The class's own comment admits that nothing combines the bytes into DateTime, so the two disagree unless every caller remembers to set both. Records are built in several places, and some of them are sorted with DateTime.Compare on DateTime. A record that only had its bytes filled compares as DateTime.MinValue and lands at the front with a date of 0001-01-01. That is a real defect in this class's job of holding one weld's data consistently, not a caller mistake.

I want the bytes to drive DateTime, and DateTime to drive the bytes. To catch a byte assignment I turn the six fields into properties over private backing fields, keeping the same lowercase names and the byte type. Reads, writes and object initialisers in other code still compile unchanged. I keep them on one line each, with one shared backing declaration, so the block stays readable. Each setter stores its byte and then calls a private helper that rebuilds DateTime.

The helper rebuilds DateTime only when the six bytes form a real date and time. Month must be 1 to 12, day at least 1 and no more than DateTime.DaysInMonth for that month, hour at most 23, and minute and second at most 59. The year counts from 2000, which is what the two-digit yy in the comment implies. A byte can only reach 2255, so the DateTime constructor never throws. If the combination is incomplete or impossible, such as a fresh record whose month and day are still zero, or day 31 left from before while month is being changed to 2, DateTime keeps its value. The helper assigns through the DateTime property, so views bound to it get the usual OnPropertyChanged notice, and only when the instant actually changes.

The other direction lives in the DateTime setter. When the assigned value falls in the years 2000 to 2255, the setter writes the backing bytes directly: the year as Year minus 2000, then month, day, hour, minute and second. Writing the backing fields rather than the properties matters, because going through the properties would call the helper and re-enter the DateTime setter. I do this before the existing change check, so assigning the stored instant again also repairs bytes left in an incomplete state. For a year outside that range the bytes cannot represent it, so they are left alone. That includes assigning DateTime.MinValue, which would otherwise zero out valid bytes. Milliseconds have no byte, so a round trip through the bytes drops them, which fits what the device format can hold.

Take bytes set in order to 24, 3, 15, 14, 30, 5. Under the present lines DateTime stays 0001-01-01 00:00:00. Under the new lines it becomes 2024-03-15 14:30:05 once day is set. Later hour, minute and second assignments move it forward to the final value, raising a DateTime notice each time. Now take a caller that assigns DateTime = 2023-11-02 08:05:00. Today year through second remain 0. With the change they read 23, 11, 2, 8, 5, 0.

Several comments need fixing. The header now says the date bytes keep backing fields, raise no notice of their own, and are kept in step with DateTime. The comment on month that says nothing combines the bytes becomes false, so it is replaced by one describing the rebuild rule. The note inside the DateTime setter saying it reads as DateTime.MinValue until first set is reworded: a valid set of bytes now also sets it, and in-range values are copied back. The helper gets its own summary.

I considered a separate method for callers to run after filling the bytes. It would leave the same trap open for anyone who forgets to call it. Keeping the sync inside the class removes the trap for every existing caller without touching them.

A test should pin down several things. Round trip both ways: setting DateTime fills the bytes, and filling the bytes sets DateTime. An impossible combination such as month 2 with day 30 leaves DateTime unchanged. Assigning DateTime.MinValue or a year before 2000 leaves the bytes untouched. Sorting records built only from bytes orders them by their real dates.

@@ -2,7 +2,9 @@
  * Holds the data for one weld record as a partial class built on BaseModel. Most values are public
  * fields, which raise no change notice when assigned. The ID, Weld, Record, DateTime, Operator,
  * Voltage, Duration, Status and Fitting properties each keep a private backing field. They call
- * OnPropertyChanged only when the new value differs from the stored one. Three fixed 124-element
+ * OnPropertyChanged only when the new value differs from the stored one. The six date bytes also
+ * keep backing fields; they raise no notice of their own, but a valid set of them updates DateTime
+ * and setting DateTime in the years 2000 to 2255 writes them back. Three fixed 124-element
  * arrays hold per-sample volts, amps and supply readings.
  */
 using FendaNor.Common;
@@ -33,16 +35,18 @@
          * mm = minutes
          * ss = seconds
          */
-        public byte year;
-        /// <summary>
-        /// Nothing in this class combines these date bytes into the DateTime property, so the two
-        /// can disagree unless the caller sets both.
-        /// </summary>
-        public byte month;
-        public byte day;
-        public byte hour;
-        public byte minute;
-        public byte second;
+        byte _year, _month, _day, _hour, _minute, _second;
+        /// <summary>
+        /// Setting any of these date bytes rebuilds the DateTime property as soon as the six of
+        /// them form a real date and time, counting years from 2000; an incomplete or impossible
+        /// combination leaves DateTime as it was.
+        /// </summary>
+        public byte year { get { return _year; } set { _year = value; UpdateDateTimeFromParts(); } }
+        public byte month { get { return _month; } set { _month = value; UpdateDateTimeFromParts(); } }
+        public byte day { get { return _day; } set { _day = value; UpdateDateTimeFromParts(); } }
+        public byte hour { get { return _hour; } set { _hour = value; UpdateDateTimeFromParts(); } }
+        public byte minute { get { return _minute; } set { _minute = value; UpdateDateTimeFromParts(); } }
+        public byte second { get { return _second; } set { _second = value; UpdateDateTimeFromParts(); } }
         public string status;
         public string scraped;
         public string clamped;
@@ -126,8 +130,18 @@
             get { return _DateTime; }
             set
             {
-                // DateTime is a struct, so != compares the stored instant, and it reads as
-                // DateTime.MinValue until first set.
+                // DateTime is a struct, so != compares the stored instant. It reads as
+                // DateTime.MinValue until it or a valid set of date bytes is assigned, and a
+                // value in the years 2000 to 2255 is copied back into those bytes.
+                if (value.Year >= 2000 && value.Year <= 2255)
+                {
+                    _year = (byte)(value.Year - 2000);
+                    _month = (byte)value.Month;
+                    _day = (byte)value.Day;
+                    _hour = (byte)value.Hour;
+                    _minute = (byte)value.Minute;
+                    _second = (byte)value.Second;
+                }
                 if (_DateTime != value)
                 {
                     _DateTime = value;
@@ -199,6 +213,19 @@
                     OnPropertyChanged(() => Fitting);
                 }
             }
+        }
+        /// <summary>
+        /// Rebuilds DateTime from the year, month, day, hour, minute and second bytes when they
+        /// describe a real date and time; otherwise DateTime keeps its current value.
+        /// </summary>
+        void UpdateDateTimeFromParts()
+        {
+            if (_month < 1 || _month > 12 || _day < 1 || _hour > 23 || _minute > 59 || _second > 59)
+                return;
+            int fullYear = 2000 + _year;
+            if (_day > DateTime.DaysInMonth(fullYear, _month))
+                return;
+            DateTime = new DateTime(fullYear, _month, _day, _hour, _minute, _second);
         }
         /// <summary>
         /// FileName is a plain field, so unlike the properties above, changing it raises no
